Kit and bill-of-materials lines on a transaction template end up with wrong component quantities. Changing the Units of such a line leaves its child lines at the old quantity, at every level. A component listed on several assembly rows gets the units of only one row.

Child quantities should always be the component's total units per kit times the line's Units, both when the product is set and when Units changes to a different value, replacing a quantity typed on the child. A quantity change must not add or remove child lines, nor touch children that are not components. Orders and invoices copy these quantities.

The Units setter on a template line stores the value, reports the change and does nothing else. Its own comment admits the consequence: nothing there rescales ChildDetails, and kit children are recomputed only when UpdateKit runs from a product change. A line's quantity is exactly what one expects to edit after picking the product, so the ordinary sequence of choosing a kit and then typing a quantity leaves the children wrong.

Take a kit with one assembly row of 2 units, on a line whose Units is 3. UpdateKit gives the child 2 × 3 = 6. If Units then becomes 5, the present setter stores 5 on the line and the child still says 6, where it should say 10. With the new setter the child goes to 10 as part of the same assignment.

There is a second fault in the same calculation. When UpdateKit rescales a child it already has, it takes kit.First for the component, and when it adds a child it uses the units of whichever row it meets first, because the next row for that component hits the check for an existing child and is skipped. With rows of 2 and 1 for the same component under a line of 3, the child gets 6 or 3 depending on which row comes first, and the query imposes no order. The right answer is 9.

Both faults break one rule: a child's quantity is the component's total per kit times the line's Units. I want that rule written in one place and used by all three paths, namely the rescale in UpdateKit, the creation of a new child, and the new reaction to a quantity change. Otherwise a quantity change could give a different figure from re-picking the product. This matters beyond the template, since both OrderDetail and InvoiceDetail copy Units straight from the template line, so a stale child quantity lands on the order or the invoice.

The shortest fix would be to call UpdateKit from the Units setter. I don't want that, because UpdateKit also deletes children that are no longer components and creates children for components that have none. Someone who removes one component line on purpose and then changes the quantity would see it come back. Editing a quantity should alter quantities and leave the set of lines alone, so OnUnitsChanged only rescales children that are there.

Another option is to scale proportionally, multiplying each child by new over old Units without reading the assembly. It avoids a query, but it fails once Units passes through zero: going from 3 to 0 and back to 3 divides by zero, and the children cannot recover. It would also carry forward any figure that is already wrong. Computing from the assembly rows has neither problem, at the price of one read when a line with children changes quantity.

That price is kept off the common case. OnUnitsChanged leaves when ChildDetails is empty, before it touches the product or the assembly, so a plain line does no assembly query. It also leaves when the line has no DataContext, since an unattached line has nowhere to read assembly rows from. The read happens in one helper returning a list, and UpdateKit uses the same list. Today its query is deferred and evaluated again by each Count, by First and by the foreach; with the list it runs once.

Working on a list means AssemblyProduct.ID is read from loaded objects in places where the database used to evaluate it. I am comfortable with that because the adding loop already reads ass.AssemblyProduct.ID from each loaded row, so the navigation must already resolve for every row the query returns. The filter that excludes rows with a null AssemblyProduct moves into the helper unchanged.

The setter reacts only when the value differs from the stored one. Property notifications still go out on every assignment, as they do now. Without the comparison, a caller writing back the same Units would wipe a quantity someone had typed on a child. A real change does replace such a figure, and I accept that: UpdateKit already overwrites the Units of surviving children. A child whose product is not a component of the kit is skipped by the rescale, because the assembly has nothing to say about it.

Nested kits come out right through the setter itself. Assigning Units to a child that is itself a kit runs the same reaction on that child, so its own children follow. With a grandchild row of 4 under the child above, the first build gives 6 and 24; after the line goes to 5 they become 10 and 40. The same chain helps inside UpdateKit, where rescaling a surviving child that is a kit currently stops at that child.

The _Updating flag needs care. I honour it at the top of OnUnitsChanged so that bulk assignment does not trigger queries. It is probably raised while an entity is constructed and loaded, but that lives in the base class and still has to be checked for lines read back from the database, as does whether ChildDetails loads on demand there. If the flag stayed raised on loaded lines, they would keep today's behaviour, which is no worse than now.

The rescale from a quantity change sits between BeginEdit and EndEdit on the template, with EndEdit in a finally block, mirroring UpdateKit. These pairs nest when a child is a kit as well. That nesting probably happens already, since setting ProductID on a new child inside UpdateKit runs the child's own UpdateKit according to the comment there, so I expect the template to cope, but it is worth confirming.

Creating a child still sets Units before ProductID. The reason given in the comment shifts slightly: the grandchildren would now be corrected afterwards even in the other order, but the present order builds them at the right quantity at once. That comment needs new wording, and so do the one on the Units setter, which would become false, and the one on ChildDetails, which should say that Units is kept in step too.

Tests should pin the 2-unit component under a line going from 3 to 5, expecting 10, and the nested case, expecting 40. Two rows of 2 and 1 for one component should give a single child of 9 on the first build and 15 after the change to 5. Going to 0 and back to 3 should restore the original figures. A child deleted before the quantity change should stay deleted, a child that is no component should keep its Units, and assigning the same Units again should leave a hand-typed child quantity alone.

@@ -193,13 +193,18 @@
       {
         return _Units;
       }
-      // Nothing here rescales ChildDetails. Kit children get Units recomputed only when UpdateKit
-      // runs from a product change.
-      set
-      {
+      // OnUnitsChanged runs after the new value is stored and reported, and only when the value
+      // differs, so assigning the same Units again leaves the kit children as they are.
+      set
+      {
+        bool changed = _Units != value;
+
         this.ReportPropertyChanging("Units");
         _Units = StructuralObject.SetValidValue(value, "Units");
         this.ReportPropertyChanged("Units");
+
+        if (changed)
+          OnUnitsChanged();
       }
     }
     
@@ -442,7 +447,8 @@
     /// <summary>
     /// ChildDetails and ParentDetail are the two roles of one self relationship: a line's
     /// ChildDetails are the lines whose ParentDetail is that line. UpdateKit keeps the set in step
-    /// with the product's assembly.
+    /// with the product's assembly, and OnUnitsChanged keeps the children's Units in step with the
+    /// line's own.
     /// </summary>
     [System.Xml.Serialization.XmlIgnoreAttribute()]
     [DataMemberAttribute()]
@@ -575,6 +581,77 @@
     }
 
     /// <summary>
+    /// Carries a changed Units down to the kit children. Children are only rescaled here, never
+    /// added or deleted, so a component line removed by hand does not come back with a new
+    /// quantity.
+    /// </summary>
+    private void OnUnitsChanged()
+    {
+        // As in OnProductIDChanged, nothing follows from a value assigned while _Updating is set.
+        if (_Updating)
+            return;
+
+        // A line without children leaves before the assembly is queried, and an unattached line has
+        // no context to query.
+        if (ChildDetails.Count == 0 || !IsKitLine() || this.DataContext == null)
+            return;
+
+        try
+        {
+            if (this.ARTransactionTemplate != null)
+                this.ARTransactionTemplate.BeginEdit();
+
+            UpdateChildUnits(GetKitRows());
+        }
+        finally
+        {
+            if (this.ARTransactionTemplate != null)
+                this.ARTransactionTemplate.EndEdit();
+        }
+    }
+
+    private bool IsKitLine()
+    {
+        return this.Product != null && (this.Product.Type == ProductTypes.Kit || this.Product.Type == ProductTypes.BillOfMaterials);
+    }
+
+    /// <summary>
+    /// Reads the assembly rows whose Product is this line's product; AssemblyProduct is the
+    /// component. The line must have a Product.
+    /// </summary>
+    private List<ProductAssemblyItem> GetKitRows()
+    {
+        var kit = from pa in DataContext.ProductAssemblyItems
+                  where pa.AssemblyProduct != null && pa.Product.ID == this.Product.ID
+                  select pa;
+
+        return kit.ToList();
+    }
+
+    /// <summary>
+    /// Units of one component in a single kit. A component may stand on several rows, and all of
+    /// them count: rows of 2 and 1 give 3.
+    /// </summary>
+    private static double GetComponentUnits(List<ProductAssemblyItem> kit, Guid productID)
+    {
+        return kit.Where(a => a.AssemblyProduct.ID == productID).Sum(a => a.Units);
+    }
+
+    /// <summary>
+    /// Rescales the children that are components of the kit: 2 units per kit under a line of 3
+    /// units gives the child 6. The child's own Units setter passes the change on to its children.
+    /// A child that is not a component keeps its Units.
+    /// </summary>
+    private void UpdateChildUnits(List<ProductAssemblyItem> kit)
+    {
+        foreach (var child in ChildDetails.ToList())
+        {
+            if (kit.Any(a => a.AssemblyProduct.ID == child.ProductID))
+                child.Units = GetComponentUnits(kit, child.ProductID) * this.Units;
+        }
+    }
+
+    /// <summary>
     /// Keeps ChildDetails matched to the assembly items of a Kit or BillOfMaterials product. Other
     /// product types, or a null Product, have their children removed.
     /// </summary>
@@ -583,7 +660,7 @@
         // Any product that is not a Kit or BillOfMaterials loses every child line. ToList
         // snapshots the collection first, so the deletes do not run against the collection being
         // enumerated.
-        if (this.Product == null || (this.Product.Type != ProductTypes.Kit && this.Product.Type != ProductTypes.BillOfMaterials))
+        if (!IsKitLine())
         {
             foreach (var child in ChildDetails.ToList())
                 this.DataContext.DeleteObject(child);
@@ -597,12 +674,8 @@
             if (this.ARTransactionTemplate != null)
                 this.ARTransactionTemplate.BeginEdit();
 
-            // The query selects assembly rows whose Product is this line's product;
-            // AssemblyProduct is the component. The query is deferred, so each Count, First and
-            // the foreach below evaluate it again.
-            var kit = from pa in DataContext.ProductAssemblyItems
-                      where pa.AssemblyProduct != null && pa.Product.ID == this.Product.ID
-                      select pa;
+            // The assembly rows are read once and shared by the three steps below.
+            List<ProductAssemblyItem> kit = GetKitRows();
 
             // The backward walk over a snapshot lets children be deleted inside the loop without
             // disturbing the indexes still to visit.
@@ -612,15 +685,13 @@
             {
                 var id = removes[i];
 
-                // A child whose product is no longer a component is deleted. Otherwise its Units
-                // are rescaled: a component row of 2 units under a line of 3 units gives the child
-                // 6. If a component has several rows, First picks one.
-                if (kit.Count(a => a.AssemblyProduct.ID == id.ProductID) == 0)
+                // A child whose product is no longer a component is deleted.
+                if (!kit.Any(a => a.AssemblyProduct.ID == id.ProductID))
                     this.DataContext.DeleteObject(id);
-                else
-                    if (kit.Count(a => a.AssemblyProduct.ID == id.ProductID) > 0)
-                        id.Units = kit.First(a => a.AssemblyProduct.ID == id.ProductID).Units * this.Units;
             }
+
+            // The children that stay are rescaled to this line's Units.
+            UpdateChildUnits(kit);
 
             // The second pass adds a child only for components that no existing child carries, so
             // running UpdateKit again creates no duplicates.
@@ -632,10 +703,10 @@
                 // Units is set before ProductID on purpose. The ProductID setter runs the child's
                 // own OnProductIDChanged and UpdateKit, which scale grandchildren by the child's
                 // Units. For example, 2 × 3 = 6 for the child, then a grandchild row of 4 becomes
-                // 24 rather than 4.
+                // 24 at once, with no second pass through OnUnitsChanged.
                 var id = CreateARTransactionTemplateDetail(this);
 
-                id.Units = ass.Units * this.Units;
+                id.Units = GetComponentUnits(kit, ass.AssemblyProduct.ID) * this.Units;
                 id.ProductID = ass.AssemblyProduct.ID;
             }
         }
